When a text node is built from an element with nested markup, its text is collapsed into one string. Paragraphs and line breaks vanish, and the last word of one paragraph runs into the first word of the next. C# code that holds the node has no way to recover the breaks.

Please give such code a separate, read-only way to get the text with paragraphs, list items and explicit line breaks separated by newlines. It should follow later changes to the text and survive copying. The existing text and the script-visible value must stay exactly as they are.

The constructor that takes an XElement stores pElem.Value in pcdata, and the comment above that assignment already states the consequence: all descendant text is joined, so nested markup collapses into one string. For an element that holds only characters this is correct. For an element that holds paragraphs it loses information, because the boundary between two paragraphs is expressed by the markup and not by any character in the text.

A concrete input shows the loss. For an element whose content is a p with "First line" followed by a p with "Second line", pElem.Value is "First lineSecond line", and PCData returns exactly that. An element with "A", a br and "B" gives "AB". Once the constructor has finished, the node's own text holds nothing that says where the break was, so a consumer of PCData cannot put it back.

The simplest remedy would be to put the newlines into pcdata itself. I reject that, because pcdata is the node's text for everyone: PCData returns it, and the "value" property is based on it. Certificate, Handler, Oid and Ref also derive from this class, and their consumers probably compare or parse the text as it is today. So pcdata stays as pElem.Value, and the text with breaks becomes a second, read-only property called PCDataWithBreaks.

I also considered a constructor flag that selects between the two forms. That would force the choice on whoever builds the node, while the need arises in whoever reads it, and the same node may have both kinds of reader. A separate property lets each reader choose. I keep it out of _properties, so scripts see the same property names as before and no new name can collide with one that a script already uses.

The text with breaks has to be computed in the constructor, because that is where the element is at hand. I do it only when pElem.HasElements is true. An element without child elements has no markup to translate, so textWithBreaks stays null and PCDataWithBreaks falls back to pcdata. Plain text nodes therefore pay for two null fields and nothing more, and their whitespace is returned untouched.

The walk visits pElem.Nodes() recursively. The elements p, div and li count as blocks, and br is a forced line break. I match on Name.LocalName, because such markup normally sits in the XHTML namespace, and requiring one exact namespace would make the feature fail silently for documents that omit it. Any other element, such as span or b, is transparent: its text is appended without a separator, just as XElement.Value does it.

Appending a newline after every closing block would be easy but wrong, since it leaves a trailing newline and doubles the breaks for nested blocks such as a p inside an li. Instead I carry a flag, pAtBlockEdge, which says that a block has started or ended since the last text. The newline is written only when more text arrives and something is already in the builder. Consecutive edges therefore give one newline, and neither the start nor the end of the result gets one from a block.

With that rule the first example becomes "First line\nSecond line", while PCData still returns "First lineSecond line". The second example becomes "A\nB", because br goes through AppendRun as a run that consists of a newline. If a br directly follows a closed p, the pending block break is written first and then the break of the br itself, so a p with "A", a br and "B" give "A\n\nB", which has the blank line one would expect.

Whitespace needs care, because an element may have been loaded with its indentation preserved. The whitespace between two p elements is then a text node of its own, and appending it would add stray lines. I skip a text node at a block edge if it consists only of XML whitespace. The flag starts as true, so indentation before the first paragraph is skipped as well. A space between two inline elements is kept, because the flag is false once text has been written.

I trim with an explicit set of space, tab, carriage return and newline, not with the parameterless Trim. The parameterless version also removes the non-breaking space, and a paragraph that contains just that character is a common way to ask for a blank line. Such a paragraph must survive as its own line. A completely empty p, on the other hand, contributes no text and therefore no line of its own, which is an acceptable limit for this feature.

The next question is what happens when the text changes. The header comment says that writing "value" stores the converted text, and pcdata is protected, so a derived class can assign it directly as well. Clearing the second string in the setter would cover only the first of these paths. I therefore remember in collapsedText the value of pcdata from which the breaks were derived, and PCDataWithBreaks returns textWithBreaks only while pcdata still equals it.

After a script replaces the first example's text with "Other", pcdata no longer matches collapsedText, so both properties return "Other". If a script writes the same collapsed string back, the breaks remain available. I consider that right, because the text has not changed. The comparison is an ordinary string comparison on each read, which is cheap enough for a property that is probably read once per layout.

The copy constructor takes pcdata from the source node and has no element to walk, so it has to copy textWithBreaks and collapsedText too. Without that, a copy would quietly fall back to the collapsed text. Because the copied pair is checked against the copy's own pcdata, changing the copy does not affect what the source returns, and a source whose text was already replaced yields a copy that behaves the same way.

Tests should pin both properties for the same input: two paragraphs, a br between two words, inline markup with a space between its elements, and an element without children, for which both properties must be equal. Further cases are indented markup loaded with whitespace preserved, a p that holds only a non-breaking space, and a p nested in an li, which must give a single break. Finally, one test should copy a node and compare PCDataWithBreaks, and another should write "value" and check that the old breaks are gone.

@@ -3,9 +3,12 @@
  * property. Reading that property first reports the node to the root as a dependency of whatever
  * script is running. Writing it stores the converted text and then raises a property change on the
  * parent container. The copy constructor and Clone carry the text over.
+ * For text loaded from nested markup, PCDataWithBreaks offers the same text to C# callers with
+ * newlines where the markup starts a new paragraph, list item or line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using Mirilix.Core.XFA.DOMRoots.Interfaces;
 
@@ -14,7 +17,15 @@
 	class XFATextNode : XFANode
 	{
 		private static List<string> _properties = new List<string> { "value" };
+		// Elements whose content stands on lines of its own.
+		private static HashSet<string> _blockElements = new HashSet<string> { "p", "div", "li" };
+		// XML whitespace only: a non-breaking space is content and has to be kept.
+		private static char[] _xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 		protected string pcdata;
+		// Text with line breaks, or null if the node was not loaded from nested markup.
+		private string textWithBreaks;
+		// The value of pcdata that textWithBreaks belongs to.
+		private string collapsedText;
 
 		#region Properties that are common to all XFA Objects
 		public override string className
@@ -37,12 +48,22 @@
 			// XElement.Value joins all descendant text, so nested markup collapses into one
 			// string.
 			this.pcdata = pElem.Value;
+			if (pElem.HasElements)
+			{
+				StringBuilder text = new StringBuilder();
+				bool atBlockEdge = true;
+				AppendTextWithBreaks(pElem, text, ref atBlockEdge);
+				this.textWithBreaks = text.ToString();
+				this.collapsedText = this.pcdata;
+			}
 		}
 
 		public XFATextNode(XFATextNode pXFATextNode)
 			: base((XFANode)pXFATextNode)
 		{
 			this.pcdata = pXFATextNode.PCData;
+			this.textWithBreaks = pXFATextNode.textWithBreaks;
+			this.collapsedText = pXFATextNode.collapsedText;
 		}
 		#endregion
 
@@ -56,6 +77,25 @@
 		public string PCData
 		{
 			get { return pcdata; }
+		}
+
+		/// <summary>
+		/// The text with a newline between paragraphs and list items and for each br element.
+		/// Equals PCData if the node was not loaded from nested markup or its text has changed
+		/// since.
+		/// </summary>
+		public string PCDataWithBreaks
+		{
+			get
+			{
+				// Derived classes can assign pcdata directly, so compare instead of relying on
+				// the setter to discard the old breaks.
+				if (textWithBreaks != null && pcdata == collapsedText)
+				{
+					return textWithBreaks;
+				}
+				return pcdata;
+			}
 		}
 		#endregion
 
@@ -134,5 +174,49 @@
 			}
 		}
 		#endregion
+
+		#region Line breaks of nested markup
+		// pAtBlockEdge is true if a block has started or ended since the last appended text.
+		private static void AppendTextWithBreaks(XElement pElem, StringBuilder pText, ref bool pAtBlockEdge)
+		{
+			foreach (XNode node in pElem.Nodes())
+			{
+				XText textPart = node as XText;
+				XElement child = node as XElement;
+				if (textPart != null)
+				{
+					// Whitespace next to a block edge is only indentation of the markup.
+					if (!pAtBlockEdge || textPart.Value.Trim(_xmlWhitespace).Length > 0)
+					{
+						AppendRun(textPart.Value, pText, ref pAtBlockEdge);
+					}
+				}
+				else if (child != null)
+				{
+					if (child.Name.LocalName == "br")
+					{
+						AppendRun("\n", pText, ref pAtBlockEdge);
+					}
+					else
+					{
+						bool isBlock = _blockElements.Contains(child.Name.LocalName);
+						pAtBlockEdge = pAtBlockEdge || isBlock;
+						AppendTextWithBreaks(child, pText, ref pAtBlockEdge);
+						pAtBlockEdge = pAtBlockEdge || isBlock;
+					}
+				}
+			}
+		}
+
+		private static void AppendRun(string pRun, StringBuilder pText, ref bool pAtBlockEdge)
+		{
+			if (pAtBlockEdge && pText.Length > 0)
+			{
+				pText.Append('\n');
+			}
+			pText.Append(pRun);
+			pAtBlockEdge = false;
+		}
+		#endregion
 	}
 }
